A fader position can hold a slot number that the C0 fader management table does not have, because one byte goes up to 255 and there are only 128 slots. Reading the position hands that number out as if a fader were there, and using it leads past the end of C0. Such a position should read as having no fader. Stored numbers and the data on the link must stay as they are.

The fader configuration table promises, for every bank, layer and channel, a 1-based number of a C0 slot, with 0 meaning that no fader is placed there. The get accessor does not keep that promise: it returns whatever byte sits in pbyFaderMngNo. Four banks, two layers and sixteen channels make 128 positions, and C0 has 128 slots, so 129 to 255 are values a byte can carry but no slot can answer to. A caller that follows the documentation only has to test for 0 before it subtracts one and looks the fader up, and with such a number that lookup goes out of range.

Take a position that holds 200. Today the indexer returns 200, the caller takes it for a placed fader and reaches for index 199 of a 128-element array. With the new accessor the same position reads 0, which callers probably already treat as empty. A position that holds 128 returns 128 before and after, since that is the last real slot, and 0 still returns 0.

I want the check in the get accessor because that is where the meaning "slot number or none" is handed out. Checking in each caller would repeat the same limit across the program and leave the next caller exposed. Replacing the bad number when the table arrives is the other obvious route, but it would make us send back something other than what we received, and the link data must not change. Throwing from the accessor is no better, because one bad byte would then stop a loop over all the faders. The limit comes from NT110FaderMngTbl.FADER_MNG_MAX, so it follows the table that owns the slots, and a small private helper gives the test a name.

The set accessor keeps storing the number as given. The program creates this table when it works with setup files, and refusing a value there could turn a file that loads today into one that fails. The visible consequence is that writing 200 and reading it back gives 0, while 200 remains in the array; the comment on the indexer has to say so, and the class summary as well. Code that copies a table position by position through the indexer would now carry over 0 instead of the unusable number. I consider that acceptable, but it is worth checking whether anything compares two tables that way.

A test should pin the boundary: store 0, 1, 128, 129 and 255 at different positions and expect 0, 1, 128, 0 and 0 back. It should also convert a table holding 129 to bytes and find 129 still at its place, so that nobody later moves the check into the stored data. Indices outside the bank, layer or channel range still fail on the array access as they do now, because the accessor reads the array before it judges the number.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// NT110 fader configuration table (B): for every bank (4), layer (2) and fader channel (16)
 	/// the 1-based number of the C0 fader management slot placed there (0 = no fader). Indexed
-	/// [bank, layer, channel], all 0-based.
+	/// [bank, layer, channel], all 0-based. A number above the last C0 slot places no fader: the
+	/// indexer reads it as 0, while the bytes exchanged on the link keep it unchanged.
 	/// </summary>
 	[Serializable]
 	public class NT110FaderConfigurationTbl : NT110VersionTbl<NT110FaderConfigurationTbl>
@@ -40,18 +41,30 @@
 		private byte[,,] pbyFaderMngNo = new byte[BANK_MAX, LAYER_MAX, CH_MAX];
 		
 		/// <summary>
-		/// C0 slot number (1-based, 0 = none) of the fader at [bank, layer, channel].
+		/// C0 slot number (1-based, 0 = none) of the fader at [bank, layer, channel]. The set
+		/// accessor stores the number as given; the get accessor returns 0 for a number that no C0
+		/// slot (1..128) has, so a non-zero result always names an existing slot.
 		/// </summary>
 		public byte this[int iBank, int iLayer, int iCh]
 		{
 			get
 			{
-				return pbyFaderMngNo[iBank, iLayer, iCh];
+				byte bySlotNo = pbyFaderMngNo[iBank, iLayer, iCh];
+				return HasFaderMngSlot( bySlotNo ) ? bySlotNo : (byte)0;
 			}
 			set
 			{
 				pbyFaderMngNo[iBank, iLayer, iCh] = value;
 			}
+		}
+		
+		/// <summary>
+		/// True if C0 has a slot with this 1-based number. A byte can also hold 129..255, which
+		/// would index past the end of the C0 slots.
+		/// </summary>
+		private static bool HasFaderMngSlot( byte bySlotNo )
+		{
+			return bySlotNo >= 1 && bySlotNo <= NT110FaderMngTbl.FADER_MNG_MAX;
 		}
 		
 		/// <summary>
